When the blame strip at the bottom of the editor disappears or shows the uncommitted text, there is no way to tell why. A missing repository, a hunk without a commit, the hide-uncommitted option and a missing resource string all look the same on screen. Debug builds should report, for each caret line, which case applied, while release builds and visible behaviour stay unchanged.

UpdateText decides what the strip shows for the caret's line, and several of its paths end the same way. If `_repository.Loaded` is false it calls Clear. If the hunk exists but `hunk.Commit` is null it calls Clear. If there is no hunk and `Utilities.Options.HideUncommitInformation` is set it calls Clear. Each of these collapses the strip silently. The null-hunk path also falls back to an empty string through `VSPackage.Uncommitted ?? ""`, so a missing resource gives a visible but blank strip. When someone asks why the strip vanished on a line, the code gives no clue which of these checks fired, even though `line` is already computed at the top of the method.

I want one debug message per UpdateText call that names the outcome and the 1-based line number. The shown paths get a message too, so a trace of caret moves reads as a complete sequence. I put the formatting in one small private static helper, marked `[Conditional("DEBUG")]`, that calls `Debug.WriteLine` with `MarginName` as the category. The attribute removes both the call and the interpolated string from release builds. This matters because UpdateText probably runs on every caret move. I considered giving Clear a reason parameter so every caller passes one. But Clear is also used by LineUpdated for the model's Clear action, which is a different kind of event, and the decisions I need to explain live in UpdateText. Logging at the branch points keeps Clear as it is. The only other change is the `System.Diagnostics` import.

Behaviour must not change. Every branch still sets `_tip.IsEnabled`, `_marginControl.Text` and `Visibility` exactly as before, in the same order. The new calls only read `line.LineNumber`. The missing-resource message fires only when `hunk` is null and `VSPackage.Uncommitted` is null, which is exactly when the `?? ""` fallback applies. If HideUncommitInformation is also set, the trace shows both that message and the collapse, which is accurate. The `token` parameter stays unused, as it is today.

Take a caret on the snapshot line with `LineNumber` 11 in a file whose repository has not loaded. Today the strip collapses and nothing is written. With the change, the strip still collapses, and a debug build writes "CodeLensBottomMargin: Line 12: collapsed, repository not loaded". On the same line with a loaded repository and a hunk whose Commit is null, the output becomes "CodeLensBottomMargin: Line 12: collapsed, hunk has no commit". With a committed hunk it becomes "Line 12: shown, committed hunk", and the tip is enabled as before.

A test should attach a listener to the debug output and drive UpdateText through each branch. It should assert that exactly one outcome message names the expected case and line. It should also assert that the strip's text and visibility match today's values for the same inputs.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -205,6 +206,7 @@
             // A file whose repository is not loaded shows nothing, as in the inline lens.
             if (!_repository.Loaded)
             {
+                LogStrip(line.LineNumber, "collapsed, repository not loaded");
                 Clear();
                 return;
             }
@@ -217,6 +219,10 @@
                     ? VSPackage.Uncommitted ?? ""
                     : hunk.TextFormat(Utilities.Options.MarginBlameFormat, _repository.CurrentEmail);
 
+            if (hunk == null && VSPackage.Uncommitted == null)
+            {
+                LogStrip(line.LineNumber, "Uncommitted resource string is missing, using empty text");
+            }
 
             if (hunk != null)
             {
@@ -226,11 +232,13 @@
                     _tip.InitHunk(hunk, currentText);
                     _marginControl.Text = currentTextLine;
                     _marginControl.Visibility = Visibility.Visible;
+                    LogStrip(line.LineNumber, "shown, committed hunk");
 
                     return;
                 }
 
                 // A hunk whose Commit is null collapses the strip instead of showing its text.
+                LogStrip(line.LineNumber, "collapsed, hunk has no commit");
                 Clear();
                 return;
             }
@@ -240,12 +248,24 @@
             // showing the uncommitted text.
             if (Utilities.Options.HideUncommitInformation)
             {
+                LogStrip(line.LineNumber, "collapsed, uncommitted information is hidden by option");
                 Clear();
                 return;
             }
 
             _marginControl.Text = currentTextLine;
             _marginControl.Visibility = Visibility.Visible;
+            LogStrip(line.LineNumber, "shown, uncommitted text");
+        }
+
+        /// <summary>
+        /// Writes to the debug output what UpdateText decided for a line (0-based number, shown
+        /// 1-based). Compiled only into DEBUG builds, so release builds pay nothing for it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStrip(int lineNumber, string outcome)
+        {
+            Debug.WriteLine($"Line {lineNumber + 1}: {outcome}", MarginName);
         }
 
         private void Clear()
